A toolbar can only be two levels deep today. An item whose parent button is itself an item in the second result table, such as an entry of a submenu, brings down the whole toolbar load with a NullReferenceException. Menus should load to whatever depth the parent links describe, in any row order, with siblings kept in the order the rows arrive. Toolbars that load today must come out the same. If some items cannot be reached from a top-level button, loading should still fail, but with a message that gives the parent codes concerned.

The second loop builds one leaf per row of table 1 and looks for its parent with Find on topTreeStructure.Items. That list holds only the top-level buttons, because each child goes into its parent's own Items and never into the top list. So a parent_button that names another row of table 1 can never match. Find returns null and the following parentLeaf.Items.Add throws. The existing comment admits both facts: nesting stops at two levels, and an unmatched parent is a NullReferenceException.

Take a top-level FILE, and in table 1 EXPORT with parent FILE followed by XLS with parent EXPORT. Under the present lines EXPORT lands under FILE. For XLS the search sees only FILE, returns null, and the load throws, so the user loses the entire toolbar and not just one entry. What I want is FILE holding EXPORT, and EXPORT holding XLS. Nothing in the tree shape stands in the way: the code already adds leaves to a leaf's Items, and the children are the same Leaf type as the buttons.

The smallest step would be to make the search recursive, so that it also looks inside leaves already attached. That repairs the example above but makes the result depend on row order: if XLS arrives before EXPORT, its parent is not in the tree yet and the load fails again. I have no ground for assuming that the procedure sorts parents first. Repeated passes over the unattached rows would find every parent in the end, but a sibling that is skipped in one pass and attached in the next can end up after a later row, and that disturbs the order on screen.

I therefore separate reading from placing. The loop over table 1 still fills each leaf exactly as it does now, but instead of searching it files the leaf in a dictionary under its ParentCode, in a list that keeps row order. Once all rows are read, PlaceChildren starts a queue with the top-level leaves. For each leaf it takes the list waiting under that leaf's Code, removes it from the dictionary, adds the children to the leaf and puts them in the queue as well. Depth then takes care of itself, and it no longer matters where the parent's row stands.

Working level by level is what protects toolbars that load today. For those, every parent_button matches a top-level code, and since all top-level leaves are in the queue before any child, each list is claimed by the first top-level leaf with that code. That is the same leaf Find returns now, including when two top-level buttons share a code. A child that happens to carry the same code as a top-level button gets its turn later and finds the list gone, so it takes nothing away from the button. Among duplicates lower down, the one reached first in the queue wins, which extends the same rule. The children of one parent are added from a single list in row order, as before. The dictionary's default string comparison is ordinal and case-sensitive, like the == in the old predicate.

Loops in the data need thought, because the new code accepts parents from table 1. If A names B as its parent and B names A, today the first of them throws. Linking leaves by a plain code lookup would join the two to each other, leave them outside the tree, and drop them silently. With the queue neither is ever reached, so both lists stay in the dictionary. The loop also always ends: each list is removed when it is claimed, so each leaf enters the queue at most once.

That leaves one plain test for bad data: anything still in the dictionary when the queue is empty hangs on a parent unreachable from the top. I keep this a failure, because returning a toolbar with commands quietly missing would be harder to notice. The type becomes Exception with a Russian message, and the text lists the waiting parent codes. A single row with parent GHOST and no such button gives a NullReferenceException today; afterwards the message ends with "недоступны с верхнего уровня: GHOST.". If GHOST's item has items of its own, that item's code is listed too, which is accurate, since it is equally unreachable.

An empty result stays harmless. The navigation tests load a document called NO_SUCH and expect no items; with no rows in either table the queue and the dictionary are both empty, and nothing throws. The null and table-count check in GetToolbar is not involved.

On the consuming side, GetToolbar is handed to ToolbarController as a delegate, so its signature has to stay as it is, and it does. Whether that controller and the client draw a third level is something I still have to check; they probably walk Items, but until now they have never received anything that deep from here. The opening comment and the notes on the two methods have to describe the new depth and the failure, since the two-level wording would be false.

Tests should pin down the FILE, EXPORT, XLS chain with the rows in both orders, the order of several siblings, and a duplicated top-level code whose children go to the first button. An unknown parent and an A/B loop should each throw with the codes in the message. A plain two-level menu should be compared leaf by leaf, as proof that existing toolbars do not move.

@@ -1,10 +1,11 @@
 /*
- * Loads a document's toolbar with GET_DOC_MENU and turns its two result tables into a two-level
- * ILeaf tree. Table 0 gives the top-level buttons, and table 1 gives the items placed under them
- * by parent_button. GetToolbar stores the result in m_toolsDataSet and then calls
+ * Loads a document's toolbar with GET_DOC_MENU and turns its two result tables into an ILeaf
+ * tree of any depth. Table 0 gives the top-level buttons, and table 1 gives the items placed by
+ * parent_button under them or under each other. GetToolbar stores the result in m_toolsDataSet and then calls
  * BuildFlatToolbarObject, which reads only that field, so the two must run in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.DwhCore.Data;
 
@@ -17,6 +18,10 @@
         /// </summary>
         private DataSet m_toolsDataSet;
 
+		/// <summary>
+		/// Loads the toolbar as a tree. Throws when some items cannot be reached from a
+		/// top-level button through their parent_button links.
+		/// </summary>
 		public ITreeStruct<ILeaf> GetToolbar(CommandArguments arguments)
         {
             if (arguments==null)
@@ -37,6 +42,10 @@
             return BuildFlatToolbarObject();
         }
 
+        /// <summary>
+        /// Reads both tables into leaves first and links them afterwards, so a row of table 1
+        /// may come before the row of its parent.
+        /// </summary>
         private ITreeStruct<ILeaf> BuildFlatToolbarObject()
         {
             ITreeStruct<ILeaf> topTreeStructure = new TreeStructure();
@@ -60,6 +69,9 @@
                 topTreeStructure.Items.Add(parentLeaf);
             }
 
+            // Items of table 1 by parent_button, each list in row order.
+            Dictionary<String, List<Leaf>> childrenByParent = new Dictionary<String, List<Leaf>>();
+
             foreach (DataRow row in m_toolsDataSet.Tables[1].Rows)
             {
                 Leaf childLeaf = new Leaf();
@@ -74,19 +86,48 @@
                     childLeaf.NodeStyle = UINodeStyle.BUTTONTOOL;
                 childLeaf.Mask = AccessMask.DEFAULT;
                 childLeaf.HotKey = row["HotKey"].ToString();
-                Predicate<ILeaf> parentLeafFilter = new Predicate<ILeaf>((toolItem) =>
+                List<Leaf> siblings;
+                if (!childrenByParent.TryGetValue(childLeaf.ParentCode, out siblings))
                 {
-                    return toolItem.Code == childLeaf.ParentCode;
-                });
-                // Only top-level items are searched, so nesting stops at two levels. With
-                // duplicate codes the first match wins. A parent_button that matches no code makes
-                // Find return null, and the Add below then throws NullReferenceException.
-                ILeaf parentLeaf = topTreeStructure.Items.Find(parentLeafFilter);
-
-                parentLeaf.Items.Add(childLeaf);
+                    siblings = new List<Leaf>();
+                    childrenByParent.Add(childLeaf.ParentCode, siblings);
+                }
+                siblings.Add(childLeaf);
             }
 
+            PlaceChildren(topTreeStructure, childrenByParent);
             return topTreeStructure;
+        }
+
+        /// <summary>
+        /// Hangs the waiting items under their parents level by level, starting from the top-level
+        /// buttons. With duplicate codes the first leaf reached gets the items, so a top-level
+        /// button always goes before a nested item.
+        /// </summary>
+        private void PlaceChildren(ITreeStruct<ILeaf> topTreeStructure, Dictionary<String, List<Leaf>> childrenByParent)
+        {
+            Queue<ILeaf> placedLeaves = new Queue<ILeaf>(topTreeStructure.Items);
+            while (placedLeaves.Count > 0)
+            {
+                ILeaf parentLeaf = placedLeaves.Dequeue();
+                List<Leaf> children;
+                if (!childrenByParent.TryGetValue(parentLeaf.Code, out children))
+                    continue;
+
+                childrenByParent.Remove(parentLeaf.Code);
+                foreach (Leaf childLeaf in children)
+                {
+                    parentLeaf.Items.Add(childLeaf);
+                    placedLeaves.Enqueue(childLeaf);
+                }
+            }
+
+            // What is left has an unknown parent or belongs to a loop of parents.
+            if (childrenByParent.Count > 0)
+            {
+                String codes = string.Join(", ", new List<String>(childrenByParent.Keys).ToArray());
+                throw new Exception(string.Format("Ошибка построения панели инструментов, родительские кнопки недоступны с верхнего уровня: {0}.", codes));
+            }
         }
     }
 }
